The account CSV import checks each data row on its own, so a file that lists the same account twice is accepted and the account comes back twice, possibly under two different user names. Such a file should be refused as a whole with the usual W0009 business error, whichever names the repeated rows carry. Files that list each account once must import as they do today.

SetData walks the data rows with a single piece of state of its own, rowCont, which only counts them. Nothing in the loop remembers which accounts have gone by, so once a row is past its field checks it is mapped to a ShanaiKozaJoho whatever came before it. A file that repeats an account therefore yields two entries for it, and whoever consumes the list has to notice. If the two rows carry different names in data[0], there is no sound way to decide which one is meant.

I want the loop to keep the accounts it has already accepted and refuse a row that names one of them again. The identity of an account is bank code, branch code, account type and account number, which are the fields at indexes 2 to 5. The two name columns stay out of the comparison on purpose: comparing whole rows would catch a pasted line but let through the same account under another name, which is the worse case. Dropping the second row silently would also be possible, but it hides a mistake in the file and picks a name arbitrarily. The import already answers a bad row by throwing BizLogicException with "BizLogicFailure", so a repeated account should end the same way, with W0009 as its code.

Take two rows whose last four fields are both 0001, 001, 1 and 1234567, with different names in front, and assume both satisfy the field checks. At present both are mapped and the account appears twice. With the new check the first row stores the key "0001,001,1,1234567", the second produces the same key, Add returns false and the exception is thrown. If the second row has branch 002 instead, its key is "0001,002,1,1234567" and it is mapped as before. The type is part of the key too, so the same number under another account type remains a separate account.

The check belongs after the field checks and just before the mapping, so a row that is malformed still fails for that reason first and only well-formed values go into the set. The comparison is on the text as written. That is enough if the numeric checks insist on full-width codes, which is probably so given the lengths passed to them; if they allowed shorter values, "1" and "0001" would count as different banks, and that should be confirmed. The set is local to SetData, so nothing carries over from one import to the next, and its size is bounded by the row limit that rowCont serves.

A test should pin down four files: an exact duplicate row, the same account with different names, two rows differing in just one of the four account fields, and a repeat separated by other rows. The first, second and fourth must raise W0009; the third must return both rows in file order. It is also worth asking whether anyone deliberately lists one account under several names, because such a file stops importing.

@@ -132,12 +132,26 @@
         }
 
         /// <summary>
+        /// 口座を識別するキーを作成します
+        /// </summary>
+        /// <param name="data">データレコードの項目</param>
+        /// <returns>銀行番号、支店番号、口座種別、口座番号を連結したキー</returns>
+        private static string CreateKozaKey(string[] data)
+        {
+            // Fields 2 to 5 identify the account. The user name and its kana are left out, so the
+            // same account under another name gives the same key.
+            return string.Join(",", data, 2, 4);
+        }
+
+        /// <summary>
         /// データレコード部のデータ判定を行います
         /// </summary>
         /// <param name="parser">CSVファイル</param>
         /// <param name="dataList">自社口座情報データ一覧</param>
         private void SetData(Microsoft.VisualBasic.FileIO.TextFieldParser parser,List<ShanaiKozaJoho> dataList)
         {
+            // Keys of the accounts accepted so far in this file, used to find repeated accounts.
+            HashSet<string> kozaKeys = new HashSet<string>();
             // ヘッダーレコードの1行がカウントされていない為の調整
             int rowCont = 0;
             // rowCont counts data rows only. With a limit of 3, the fourth data row raises rowCont
@@ -210,6 +224,16 @@
 
                 // データチェック：チェック7 仕向口座番号のチェック
                 if (!B01Util.IsNumeric(data[5], 7))
+                {
+                    List<ErrorInfo> errors = new List<ErrorInfo>();
+                    errors.Add(new ErrorInfo("W0009", WarnMessages.W0009));
+                    throw new BizLogicException("BizLogicFailure", errors);
+                }
+
+                // データチェック：チェック8 口座の重複チェック
+                // Add returns false when an earlier row of this file already named the account.
+                // The whole file is rejected, since neither row can be preferred over the other.
+                if (!kozaKeys.Add(CreateKozaKey(data)))
                 {
                     List<ErrorInfo> errors = new List<ErrorInfo>();
                     errors.Add(new ErrorInfo("W0009", WarnMessages.W0009));
